The ConfirmSave setting and the 保存の確認 item in the input form's settings menu can disagree. If code sets ConfirmSave after the settings are loaded, the menu keeps showing the old state, and the next settings save silently puts the old value back. Loading has a related fault: updating the menu item counts as a user change, so the settings are saved while they are still being loaded, and a derived controller can overwrite stored values it has not read yet. The menu should always show the current setting, and only a change made on the form should trigger a save from it.

ConfirmSave lives in two places: the property on EntityInputControllerCore and the Checked state of SettingsItemConfirmSave on the form. Today the two are matched only at two moments. LoadSettings copies the property to the item, and SaveSettings copies the item back to the property. Between those moments the property is a plain auto-property, so an assignment to it does not reach the menu.

The first fault follows from that. Suppose the item is checked, LoadSettings has already run, and some code then sets ConfirmSave to false. The item still shows a check mark, which tells the user the opposite of what the controller will do. When SaveSettings runs next, it reads Checked, gets true, and sets ConfirmSave back to true. The assignment is lost without any sign.

This is easy to run into, because EntityInputController<T> calls both LoadSettings and SaveSettings itself. Code that sets ConfirmSave on a finished controller therefore probably does so after the load, and the value survives only until the next save. Nothing on the property warns about this ordering.

The second fault is in LoadSettings, and its own comment describes the mechanism: changing Checked raises the form's CheckedChanged handler, which calls SaveSettings. The comment concludes that this is harmless because ConfirmSave reads back the value just written. That holds for the base class alone, but both LoadSettings and SaveSettings are virtual, and SaveSettingsFromForm deliberately keeps any override in effect.

Take a derived controller that also stores a page size, with a default of 20 and a stored value of 50. Its LoadSettings override sets ConfirmSave to the stored false, calls base.LoadSettings, and only then reads the page size. Under the present lines the item goes from checked to unchecked, the handler calls the overridden SaveSettings, and that override writes 20 over the stored 50. The load then reads 20. Whether any existing controller has this order still has to be checked, but calling the base method first is the usual pattern.

Both faults have one cause: the controller writes the menu item only in LoadSettings, and the form's notification cannot tell the controller's own write from a click. So I want one private method, ReflectConfirmSave, that pushes the property to the item, and a flag, m_IsReflectingSettings, that is true while that method is writing. The property setter and LoadSettings both go through the method, and SaveSettingsFromForm returns at once when the flag is set.

The two parts have to come together. If I only made the setter write to the item, every assignment to ConfirmSave that changes the item would raise CheckedChanged and cause a full SaveSettings, which spreads the second fault from loading to every such assignment. If I only added the flag, loading would be safe but a later assignment would still be undone by the next save.

One alternative is to make the getter read SettingsItemConfirmSave.Checked directly and keep no copy in the controller. That removes the disagreement, but an assignment would still raise the handler, so the flag would be needed anyway. I prefer to keep the value in the controller, where SaveSettings already puts it. Another alternative is to detach the handler around the write, but the handler belongs to the form, and the controller should not need to know how it is attached.

The check belongs in SaveSettingsFromForm and not in SaveSettings. SaveSettingsFromForm is the entry point the form uses, so it is the only path on which the controller's own write comes back as a notification. A direct call to SaveSettings, such as the one EntityInputController<T> makes, is an explicit request and must still run, including any override. In the base SaveSettings I assign the field directly, because the value has just come from the item and there is nothing to send back.

With the new lines, setting ConfirmSave to false while the item is checked unchecks the item. The handler runs, SaveSettingsFromForm sees the flag and returns, and nothing is saved. A later SaveSettings reads Checked as false and leaves ConfirmSave false. In the page size example, the same suppression means the override is not called when ConfirmSave is set, and base.LoadSettings then finds the item already matching, so the stored 50 is still there when the derived code reads it.

Clicks keep working as before. When the user toggles the item, the flag is false, so SaveSettingsFromForm calls SaveSettings and the field takes the new Checked value. ReflectConfirmSave also compares Checked with the field first and returns when they match, so an assignment that changes nothing on the menu raises no event.

There is one nested case. CheckedChanged can have other subscribers, and one of them could assign ConfirmSave while the outer write is still in progress. If the inner call reset the flag to false when it finished, handlers that run after it would be treated as user changes. I therefore remember the previous flag value and restore that in a finally block, which also clears the flag correctly if a handler throws.

The constructor needs no new statement. It assigns Controller before ConfirmSave, so the assignment now also sets the item to checked if it were not. Since the item starts checked, that normally does nothing, and even if it did raise the handler, the flag keeps a virtual SaveSettings from running before a derived constructor has finished. Callers will notice two differences: assigning ConfirmSave now moves the menu's check mark, so it should happen on the UI thread, and loading no longer triggers a save through the form.

A test should use a derived controller that counts SaveSettings calls. It should set ConfirmSave to false after loading and expect the item to be unchecked, the count to be zero, and ConfirmSave to stay false after an explicit save. It should also load with a stored false and expect no save, then toggle the item as a user would and expect exactly one save with the property following the item. The comments that describe the old copying, in the file header and in LoadSettings, have to change as well, because they would otherwise describe a callback that no longer reaches SaveSettings.

@@ -3,10 +3,15 @@
  * The constructor binds the controller to one EntityInputForm by setting that form's Controller
  * property. From then on, the form's commands call the abstract save, new, erase, undo and refresh
  * operations that derived controllers implement. The controller shares three things with the form
- * and the list: the change flag, the ConfirmSave setting, which is copied to and from the form's
+ * and the list: the change flag, the ConfirmSave setting, which is kept in step with the form's
  * settings menu item, and the NeighborRequested delegate that the list supplies for moving to the
  * previous or next entity. MoveNeighbor runs ConfirmDiscard before any move, so pending changes
  * are resolved first.
+ *
+ * ConfirmSave and the menu item follow each other in both directions. Assigning the property
+ * updates the item, and changing the item on the form saves the settings, which updates the
+ * property. While the controller itself is writing to the item, the form's notification is
+ * ignored, so that only a change made on the form leads to SaveSettings.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +28,12 @@
     {
         private readonly EntityInputForm m_Form;
         private bool m_IsChanged;
+        private bool m_ConfirmSave;
+
+        // True while ReflectConfirmSave is writing to the form's settings item. The item raises
+        // CheckedChanged for that write just as it does for a click, and this flag is how
+        // SaveSettingsFromForm tells the two apart.
+        private bool m_IsReflectingSettings;
 
         /// <summary>
         /// Setting the form's Controller here is what routes the form's command handlers to this
@@ -33,6 +44,8 @@
         {
             m_Form = inputForm;
             m_Form.Controller = this;
+            // The setter also checks the form's item if it is not checked yet. SaveSettings is not
+            // called for that, so no override runs before the derived constructor has finished.
             this.ConfirmSave = true;
         }
 
@@ -67,8 +80,22 @@
         /// <summary>新規入力で、コードのほかに何も入力していなくても保存できるか</summary>
         public bool CanSaveCodeOnly { get; set; }
 
-        /// <summary>変更の破棄の前に保存するかを確認するか（設定メニューの「保存の確認」）</summary>
-        public bool ConfirmSave { get; set; }
+        /// <summary>
+        /// 変更の破棄の前に保存するかを確認するか（設定メニューの「保存の確認」）。
+        /// 値を設定すると、入力フォームの設定メニューの項目にも反映されます。
+        /// </summary>
+        public bool ConfirmSave
+        {
+            get { return m_ConfirmSave; }
+            set
+            {
+                // The item is updated together with the value. Otherwise the menu would show the
+                // old state, and the next SaveSettings would read that state back and undo this
+                // assignment.
+                m_ConfirmSave = value;
+                this.ReflectConfirmSave();
+            }
+        }
 
         /// <summary>入力内容を変更したか</summary>
         public bool IsChanged
@@ -177,21 +204,57 @@
         /// <summary>設定を読み込みます（保存の確認の設定を入力フォームに反映します）。</summary>
         protected virtual void LoadSettings()
         {
-            // Changing Checked raises the form item's CheckedChanged handler, which calls
-            // SaveSettings. That handler reads back the value just written, so ConfirmSave is left
-            // unchanged.
-            m_Form.SettingsItemConfirmSave.Checked = this.ConfirmSave;
+            // Changing the item raises the form's CheckedChanged handler, but the resulting call to
+            // SaveSettingsFromForm is ignored. An override may therefore call this method before it
+            // has read its own settings: its SaveSettings does not run in the middle of the load
+            // and cannot write defaults over the stored values.
+            this.ReflectConfirmSave();
         }
 
         /// <summary>設定を書き戻します（入力フォームの保存の確認の設定を取り込みます）。</summary>
         protected virtual void SaveSettings()
         {
-            this.ConfirmSave = m_Form.SettingsItemConfirmSave.Checked;
-        }
-
-        /// <summary>設定を書き戻します（入力フォームが呼びます）。</summary>
+            // The value comes from the item, so there is nothing to reflect back to the form and
+            // the field is assigned directly.
+            m_ConfirmSave = m_Form.SettingsItemConfirmSave.Checked;
+        }
+
+        /// <summary>保存の確認の設定を、入力フォームの設定メニューの項目に反映します。</summary>
+        private void ReflectConfirmSave()
+        {
+            if (m_Form.SettingsItemConfirmSave.Checked == m_ConfirmSave)
+            {
+                return;
+            }
+
+            // Another CheckedChanged subscriber may assign ConfirmSave and enter this method again.
+            // Restoring the previous value, not false, keeps the outer write marked as the
+            // controller's own until all of its handlers have run.
+            bool wasReflecting = m_IsReflectingSettings;
+            m_IsReflectingSettings = true;
+            try
+            {
+                m_Form.SettingsItemConfirmSave.Checked = m_ConfirmSave;
+            }
+            finally
+            {
+                m_IsReflectingSettings = wasReflecting;
+            }
+        }
+
+        /// <summary>
+        /// 設定を書き戻します（入力フォームが呼びます）。
+        /// コントローラが設定メニューの項目を書き換えている間の呼び出しは無視します。
+        /// </summary>
         internal void SaveSettingsFromForm()
         {
+            // This notification was caused by the controller's own write to the item. The property
+            // already holds the value, and the settings may still be loading, so nothing is saved.
+            if (m_IsReflectingSettings)
+            {
+                return;
+            }
+
             // The form's menu handler cannot reach the protected SaveSettings, so this internal
             // entry point forwards to it and keeps any override in effect.
             this.SaveSettings();
